On the title screen, the Discord image and the welcome panel follow their position and size settings live. Dragging a value in the configuration manager moves them immediately. The custom logo does not. Its width and vertical offset are only read during the short re-apply window after the menu opens, about three seconds. After that, changing LogoWidth or LogoOffsetY has no effect until the menu is entered again.

The logo should keep following its width and offset settings for as long as the menu is shown, just like the other decorations. Its height should still keep the PNG's proportions and the offset should still be added to the game's own position.

Today the logo's size and position are written only at the tail of ApplyLogo. Update calls ApplyLogo only while Time.unscaledTime is below _applyUntil, and that window is set to APPLY_WINDOW seconds after Init. ApplyLayout, on the other hand, runs every frame and rewrites the Discord image's anchoredPosition and sizeDelta and the welcome panel's position and size from DecorConfig. The comment above ApplyLayout says exactly that: the values are read from the cfg each frame so that dragging them moves the image at once. The logo is the odd one out. Once the window closes, nothing reads LogoWidth or LogoOffsetY again.

With the example the file already uses, a 1024x512 logo.png at width 760 gets a sizeDelta of 760x380. If the user then sets LogoWidth to 600 after the first three seconds, the logo stays at 760x380 today. Likewise, a base y of 200 with OffsetY 50 gives 250. Moving OffsetY to 80 later leaves it at 250 instead of 280. Under the new lines the next frame gives 600x300 and y 280.

I am not going to extend the re-apply window or run ApplyLogo every frame. ApplyLogo does a recursive FindChild over the main menu, walks the whole LogoChildrenToDisable list, and reassigns the sprite and colour. That is the repeated work the window exists to bound. Only the cheap part, size and position, needs to run every frame. So I split that tail out into its own method that does just the sizeDelta and anchoredPosition arithmetic. ApplyLogo still calls it at the end of each pass, so the first pass places the logo exactly as before. ApplyLayout calls it at its start, so the logo joins the per-frame layout the Discord image and panel already get.

The new method has to do nothing until ApplyLogo has actually swapped the sprite. It returns unless both _logoRect and _logoSprite are set. _logoRect is only assigned after img.sprite was set to _logoSprite, so its presence means our PNG is on that rect. _logoBasePos is captured in the same block. Without _logoSprite, the aspect cannot be computed from the texture anyway. When LogoEnabled is false from the start, or logo.png is missing, _logoSprite stays null and the call is a no-op, so the stock logo is never resized. If Unity destroys the LOGO object, _logoRect compares equal to null and the method bails out as well. That is the same check the pulse code in Update already relies on.

The base position rule stays intact. _logoBasePos is still captured only the first time _logoRect is assigned, and the offset is always added to that base. Running every frame therefore never accumulates: base 200 with OffsetY 50 is 250 on every frame, not 250, 300, 350. The aspect is still computed as texture height over width, so proportions are preserved.

Ordering within Update works out. During the window, ApplyLogo may write the layout and ApplyLayout then writes the same values again in the same frame, which is harmless. After Build, ApplyLayout runs before the pulse code, and the pulse only touches localScale, not sizeDelta or anchoredPosition, so the two don't fight. Toggling LogoEnabled off later still leaves the swapped sprite in place, as it does today. Its layout simply keeps tracking the settings rather than freezing.

The comments need small touches. The Portuguese note above ApplyLogo says later calls only re-apply size and position. It still holds for the window, but I add a line saying the layout also runs every frame from ApplyLayout. The proportions example moves with the arithmetic into the new method. The comment above ApplyLayout gains a mention that the logo is included.

A test should pin down a few things. After the window has expired, changing LogoWidth changes the LOGO rect's sizeDelta on the next Update while keeping the PNG's height-to-width ratio. Changing LogoOffsetY shifts anchoredPosition relative to the captured base without accumulating. With no logo.png, or LogoEnabled false, the stock LOGO rect's size and position are never touched.

@@ -186,8 +186,12 @@
 
     // Posição/tamanho são lidos do cfg a cada frame:
     // arrastar o valor no ConfigurationManager move a imagem na hora.
+    // The custom logo is included, so its width and offset keep following the settings after
+    // the re-apply window has ended.
     private void ApplyLayout()
     {
+        ApplyLogoLayout();
+
         Vector2 m = DecorConfig.DiscordMargin.Value;
         // X is negated because the rect is anchored and pivoted at the bottom-right. A margin of
         // (40, 75) puts its right edge 40 units left of the screen edge and its bottom 75 units
@@ -210,6 +214,7 @@
     // Troca a imagem "LOGO" pela PNG do usuário e desliga os filhos decorativos do Logo
     // (LogoChildrenToDisable). Idempotente: o primeiro sprite fica e as chamadas seguintes
     // só reaplicam tamanho/posição.
+    // Size and position are also re-applied every frame from ApplyLayout, outside this window.
     private void ApplyLogo()
     {
         if (_logoMissing)
@@ -254,10 +259,24 @@
             _logoRect = (RectTransform)logoT;
             _logoBasePos = _logoRect.anchoredPosition;
         }
+        ApplyLogoLayout();
+    }
+
+    /// <summary>
+    /// Sizes and places the custom logo from DecorConfig. It runs at the end of each ApplyLogo
+    /// pass and every frame from ApplyLayout, so LogoWidth and LogoOffsetY take effect at once
+    /// even after the re-apply window. Does nothing until ApplyLogo has put the custom sprite on
+    /// the LOGO rect and captured its base position.
+    /// </summary>
+    private void ApplyLogoLayout()
+    {
+        if (_logoRect == null || _logoSprite == null)
+            return;
         float width = DecorConfig.LogoWidth.Value;
         // Height keeps the PNG's proportions: a 1024x512 file at width 760 gives 760x380.
         float aspect = (float)_logoSprite.texture.height / _logoSprite.texture.width;
         _logoRect.sizeDelta = new Vector2(width, width * aspect);
+        // Always relative to the captured base, so running every frame never piles up the offset.
         _logoRect.anchoredPosition = _logoBasePos + new Vector2(0f, DecorConfig.LogoOffsetY.Value);
     }
 
